The acceptance document response gives a total and an amount paid, but it doesn't say what is still owed or overpaid, so each client works that out alone. It also describes a single payment by account and sum, yet never delivers any payments. Clients should get the outstanding and overpaid amounts, the individual payments with account name, date and comment, the latest payment date, and the part of the paid amount those payments don't explain. A missing breakdown must be distinguishable from an empty one. Existing fields must keep their names, types and meaning.

The response carries `Total` and `TotalPaid` as two independent numbers and a `PaymentStatus` byte beside them. Anyone showing the settlement state of an acceptance document has to subtract one from the other and decide what a negative result means. That is a small calculation, but it belongs to the meaning of the two fields, and leaving it to each consumer invites different answers for overpaid documents.

The second gap is stranger. The nested `Payment` record exists and holds an account identifier and a `Sum`, but the response has no property of that type, so the shape is declared and never delivered. Its summary also calls it a payment method, while a sum and an account describe one concrete payment. I want to connect that record to the response rather than invent a parallel type, because the name and the two members already fit.

For the balance I add `TotalUnpaid` and `Overpaid`, both computed from the existing values. Take a document with `Total` 18352 and `TotalPaid` 10000. Today the client receives those two numbers and nothing else about the difference; with the new members it also reads `TotalUnpaid` 8352 and `Overpaid` 0. If `TotalPaid` is 20000 instead, `TotalUnpaid` is 0 and `Overpaid` is 1648. When the two amounts are equal, both are 0.

I considered one signed balance instead of two members. It would be shorter, but the sign convention would then have to be explained and remembered, which is the very ambiguity I want to remove. Two values floored at zero read correctly on their own. I also considered settable properties filled by the sender, but then they could contradict the numbers they come from. Computing them inside the record makes that impossible, and existing code that builds the response needs no new assignments.

The breakdown is `Payments`, a nullable array. An empty array as the default is tempting because it spares null checks, but it would claim that no payments exist whenever the sender simply has not filled the field. Code that constructs this response today probably does exactly that until it is taught about payments. Null therefore means the breakdown was not provided, and an empty array means it was provided and contains nothing. I leave the property without the `Required` attribute for the same reason.

Once both a paid total and a list exist, they can disagree. `TotalPaidUnallocated` subtracts the sum of the listed payments from `TotalPaid`. With `TotalPaid` 10000 and payments of 6000 and 4000 it gives 0; with only the 6000 payment it gives 4000. I do not floor this one: if the list adds up to more than the paid total, a negative number is a useful sign of inconsistent data, and hiding it as zero would make the document look reconciled. With a null list the lifted subtraction yields null, so an absent breakdown is not mistaken for a fully unexplained amount. With an empty list the result is the whole of `TotalPaid`.

A payment with only an account identifier and a sum is hard to show to a person, so `Payment` gains `AccountName`, `Date` and `Comment`. All three are nullable, since a sender may know the account and the sum but not the rest, and code that already creates a `Payment` with its present members keeps compiling. I keep the account identifier as it is instead of replacing it with a combined entity object, which would break anyone already using that member.

`LastPaymentDate` follows from the dates on the payments. `Max` over nullable values skips nulls and returns null for an empty sequence, so there is no exception when no payment has a date. Payments dated 3 March and 10 March plus one undated payment give 10 March. The comparison is between `DateTimeOffset` values, so it goes by the actual moment rather than the local clock reading. This needs `System.Linq`, as does the sum.

I deliberately leave `PaymentStatus` alone and do not derive anything from it. The meaning of its byte values is not stated next to the property, so mapping it to the new amounts would be a guess. Price adjustment acts deserve similar care: `HasAdjustmentPriceActs` says only whether such acts exist. Whether `Total` already reflects them still has to be checked where the response is filled. The new amounts are defined strictly as differences between fields of this record, and their comments say so.

The visible effect for callers is additive. Common JSON serializers write get-only properties, so responses will probably contain the computed values as extra fields, and readers ignore them on the way back because there is no setter. That is what I want, since clients in other languages benefit as well. The generated `ToString` also prints the new members. Generated equality now includes `Payments`, and an array compares by reference, but two responses that both leave it null still match on that member.

Tests should pin the three balance cases: underpaid, exact and overpaid. They should also cover the difference between null and empty `Payments`: null must give null for `TotalPaidUnallocated`, while empty gives the full `TotalPaid`, and `LastPaymentDate` is null in both. A list exceeding the paid total should stay negative, and a mix of dated and undated payments should return the latest known date. A round trip through the serializer in use would confirm that the computed fields are written and do no harm when read.

@@ -1,6 +1,7 @@
 using Raltefen.Contracts.Base;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 // ReSharper disable ArrangeBraces_for
 
@@ -69,6 +70,24 @@
     public decimal TotalPaid { get; init; }
 
     /// <summary>
+    /// Остаток к оплате: разница между суммой документа и уплаченной суммой
+    /// </summary>
+    /// <remarks>
+    /// Равен нулю, если документ оплачен полностью или с переплатой
+    /// </remarks>
+    /// <example>0</example>
+    public decimal TotalUnpaid => Math.Max(Total - TotalPaid, 0m);
+
+    /// <summary>
+    /// Переплата: превышение уплаченной суммы над суммой документа
+    /// </summary>
+    /// <remarks>
+    /// Равна нулю, если уплачено не больше суммы документа
+    /// </remarks>
+    /// <example>0</example>
+    public decimal Overpaid => Math.Max(TotalPaid - Total, 0m);
+
+    /// <summary>
     /// Комментарий
     /// </summary>
     public string? Comment { get; init; }
@@ -80,9 +99,34 @@
     public AcceptanceDocumentPositionDto[] Positions { get; init; } = null!;
 
     /// <summary>
+    /// Оплаты по документу
+    /// </summary>
+    /// <remarks>
+    /// null - расшифровка оплат не передана, пустой массив - оплат нет
+    /// </remarks>
+    public Payment[]? Payments { get; init; }
+
+    /// <summary>
+    /// Дата последней оплаты
+    /// </summary>
+    /// <remarks>
+    /// null, если расшифровка не передана, пуста или даты оплат неизвестны
+    /// </remarks>
+    public DateTimeOffset? LastPaymentDate => Payments?.Max(payment => payment.Date);
+
+    /// <summary>
     /// Статус оплаты
     /// </summary>
     public byte PaymentStatus { get; init; }
+
+    /// <summary>
+    /// Часть уплаченной суммы, не подтвержденная расшифровкой оплат
+    /// </summary>
+    /// <remarks>
+    /// null, если расшифровка не передана.
+    /// Отрицательное значение означает, что сумма оплат в расшифровке больше уплаченной суммы
+    /// </remarks>
+    public decimal? TotalPaidUnallocated => TotalPaid - Payments?.Sum(payment => payment.Sum);
 
     /// <summary>
     /// Есть ли акты по корректировке цены
@@ -90,7 +134,7 @@
     public bool HasAdjustmentPriceActs { get; init; }
 
     /// <summary>
-    /// Способ оплаты
+    /// Оплата по документу
     /// </summary>
     public record Payment
     {
@@ -103,5 +147,20 @@
         /// Сумма
         /// </summary>
         public decimal Sum { get; init; }
+
+        /// <summary>
+        /// Наименование счета
+        /// </summary>
+        public string? AccountName { get; init; }
+
+        /// <summary>
+        /// Дата оплаты
+        /// </summary>
+        public DateTimeOffset? Date { get; init; }
+
+        /// <summary>
+        /// Комментарий к оплате
+        /// </summary>
+        public string? Comment { get; init; }
     }
 }
